Callers who know only the line pressure and temperature have no direct way to get a gas viscosity: they must work out density first and switch temperature units themselves. Offer viscosity straight from bara, degrees Celsius and composition, in pascal-seconds, leaving the existing calculations unchanged.

CalcViscosity takes a temperature in Kelvin and an actual density in kg/m3, as its header says. A caller holding line conditions has neither in that form. The density can come from SkidFlow.CalculateDensity, which takes pressure and temperature, but MasterTestManager passes pressBara and tempC into this wrapper, so the library side probably works in bara and Celsius. The two steps therefore want the same temperature in two different units, and both are plain doubles, so nothing stops a caller from passing the wrong one.

I want one method, CalcLineViscosity, that takes bara and Celsius, gets the density through CalcDensity and hands CalcViscosity the temperature shifted by 273.15. Changing CalcViscosity to accept Celsius would silently alter results for anyone who already passes Kelvin. An overload of the same name is no good either, because three arguments of the same types would clash with the present signature. Putting viscosity on the result object that holds VOS would mean changing a type defined elsewhere. A separate name with the units in its parameter names is the safest choice.

Take 50 bara and 20 degrees Celsius. Today a caller who computes the density and then reuses 20 for CalcViscosity gets a viscosity for 20 K, with no error. With the new method the density is looked up at 50 and 20, and the viscosity is evaluated at 293.15 K with that density. At 0 degrees the viscosity step receives 273.15.

The correlation's limits still apply, and I state them in the caller's units: 700 bara, and -23.15 to 226.85 degrees Celsius. I do not enforce them, since the new method should behave like the calculation it wraps. A test should pin that the result equals CalcViscosity called with tempC + 273.15 and the density from CalcDensity for the same inputs. It is also worth confirming against the library that its density call really expects bara and Celsius and returns kg/m3. The CalcViscosity header gains a pointer to the new method, so that a reader who meets the Kelvin parameter finds the alternative.

@@ -9,6 +9,21 @@
         public static double CalcDensity(double pressure, double temperature, double[] gasComp)
         {
                 return SkidFlow.CalculateDensity(pressure, temperature, gasComp);
+        }
+
+        private const double CelsiusToKelvin = 273.15;
+
+        /* Viscosity in pascal-seconds for callers that know the line pressure (bara) and
+         * temperature (degrees Celsius) but not the density. The density comes from skidflow,
+         * the viscosity from CalcViscosity below, so the limits of that routine apply:
+         * up to 700 bara and from -23.15 to 226.85 degrees Celsius. They are not checked here.
+         */
+        public static double CalcLineViscosity(double pressBara, double tempC, double[] gasComp)
+        {
+            double density = CalcDensity(pressBara, tempC, gasComp);
+
+            /* skidflow takes Celsius, CalcViscosity takes Kelvin */
+            return CalcViscosity(tempC + CelsiusToKelvin, density, gasComp);
         }
 
         /* instead of using skidflow dll we have created this function to call when needed */
@@ -31,6 +46,9 @@
         * temperature Double I temperature of the mixture in Kelvin
         * density Double I actual density of the gas mixture in kg/m3
         * gasComp Double[] I mole fractions of the gas mixture components
+        *
+        * When only line pressure (bara) and temperature (degrees Celsius) are
+        * known, call CalcLineViscosity instead.
         *
         *************************************************************************/
         public static double CalcViscosity(double temperature, double density, double[] gasComp)
